The command runner in the example program keeps its commands in two places. The dispatch is one long if/else chain, and the usage text printed for an unknown command is a separate hand-written string that repeats every command name. Adding or renaming a command means changing both, and it is easy to forget one. The back key is also the only command whose work sits inline instead of in its own method. Each command should be declared once, together with its usage. Every accepted line, every printed message and every frame advance must stay exactly as it is, because the tests drive the game through these commands.

Today `run` splits the line on spaces and takes the first word as the command. It then tries six conditions in turn: click with at least one argument, a trimmed line equal to "key escape", slide, wait, shoot and show. If none matches, it prints "Unknown command: " plus the line and a fixed list: "(click METHOD [BUTTON], key escape, slide VALUE, wait SECONDS, shoot, show, quit)". Each command name therefore lives twice, once in a condition and once in that literal. Nothing ties the two together.

I want a single table in the class. Each entry holds the usage text, a test on the line and its words, and the action. `run` walks the table in the old order and runs the first entry that matches. When nothing matches, it builds the usage list by joining the usages with ", " and appending ", quit". Quit stays out of the table because the input loop at the top of the program handles it before `run` ever sees the line. Joined this way, the list reproduces the old literal character for character.

I considered a simpler option: keying a dictionary on the first word. The back key rules it out. Its condition is `line.Trim() == "key escape"`, not a test on the words. With a first-word dictionary, "key  escape" (two spaces) would start to work, and "\tkey escape" would stop working. So each test receives both the raw line and the words. The back key's test keeps exactly its old comparison, and the others compare `w[0]` and `w.Length` as the old conditions did. I also considered moving `Engine.Frame()` out of the commands into `run`. I reject that because `click` and `slide` return early without a frame when there is no button or the settings are closed. A frame on every command would shift the timing the tests depend on.

Empty input needs care. The old code used "" as the command when there were no words. The table tests index `w[0]`, so `run` replaces an empty word array with a single empty word. Every test then fails: "" is not a command name, and the trimmed line is not "key escape". The result is the same unknown-command message as before. Writing the command tests as `w[0] == "click" && w.Length > 1` keeps the old argument checks. A bare "click" or "slide" still falls through to the unknown message.

The back key's two inline statements, `Engine.Press(KeyCode.Escape)` and `Engine.Frame()`, move into their own `escape` method. That way every table entry is a single call, just like click, slide, wait, shoot and show. The two `float.Parse(..., CultureInfo.InvariantCulture)` calls for slide and wait become one small `number` helper. The invariant culture then lives in one place, and "0.5" parses the same on any machine.

Two examples. With "wait 1.5", the old code reaches the wait branch and calls `wait(1.5f)`. That loop runs while `i < Math.Round(45)`, so it advances 45 frames. In the new code the wait entry matches, since the first word is "wait" and there are two words. It calls `wait(number("1.5"))` and gets the same 45 frames. With "fly", the old code prints "Unknown command: fly (click METHOD [BUTTON], key escape, slide VALUE, wait SECONDS, shoot, show, quit)". The new code matches no entry and prints the same text, built from the usages.

The table's order follows the old chain: click, key escape, slide, wait, shoot, show. The conditions hardly overlap, but keeping the order removes any doubt about which action wins. The field is static readonly and initialised before `run` first reads it. Its lambdas only call the static methods of the class, so initialisation order is not a concern. `start` and all the command methods keep their names and signatures, so the callers that use `Commands.start()` and `Commands.run(line)` compile unchanged.

A test should check that an unknown command prints exactly the old usage string, ending in ", quit)". It should check that "key escape" still presses the key and advances one frame, while "key  escape" with two spaces and "key escape now" are still unknown. It should check that an empty line and a bare "wait" still print the unknown message and advance no frame.

@@ -18,6 +18,18 @@
 /// </summary>
 public static class Commands
 {
+	// Every command a line can hold: its usage, whether the line names it, and what it does. The
+	// usage list printed for an unknown command comes from here too; quit belongs to the input loop.
+	static readonly (string usage, Func<string, string[], bool> matches, Action<string[]> act)[] commands =
+	{
+		("click METHOD [BUTTON]", (l, w) => w[0] == "click" && w.Length > 1, w => click(w[1], w.Length > 2 ? w[2] : null)),
+		("key escape", (l, w) => l.Trim() == "key escape", w => escape()),
+		("slide VALUE", (l, w) => w[0] == "slide" && w.Length > 1, w => slide(number(w[1]))),
+		("wait SECONDS", (l, w) => w[0] == "wait" && w.Length > 1, w => wait(number(w[1]))),
+		("shoot", (l, w) => w[0] == "shoot", w => shoot()),
+		("show", (l, w) => w[0] == "show", w => show()),
+	};
+
 	public static void start()
 	{
 		Scenes.register();
@@ -28,24 +40,15 @@
 	public static void run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = words.Length > 0 ? words[0] : "";
-		if (command == "click" && words.Length > 1)
-			click(words[1], words.Length > 2 ? words[2] : null);
-		else if (line.Trim() == "key escape")
-		{
-			Engine.Press(KeyCode.Escape);
-			Engine.Frame();
-		}
-		else if (command == "slide" && words.Length > 1)
-			slide(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (command == "wait" && words.Length > 1)
-			wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (command == "shoot")
-			shoot();
-		else if (command == "show")
-			show();
-		else
-			Console.WriteLine("Unknown command: " + line + " (click METHOD [BUTTON], key escape, slide VALUE, wait SECONDS, shoot, show, quit)");
+		if (words.Length == 0)
+			words = new[] { "" };
+		foreach ((string usage, Func<string, string[], bool> matches, Action<string[]> act) in commands)
+			if (matches(line, words))
+			{
+				act(words);
+				return;
+			}
+		Console.WriteLine("Unknown command: " + line + " (" + string.Join(", ", commands.Select(c => c.usage)) + ", quit)");
 	}
 
 	/// <summary>What an NGUI button does: UIButton.current is the button, and its method is called on
@@ -68,6 +71,13 @@
 		Engine.Frame();
 	}
 
+	// The back key of the device.
+	static void escape()
+	{
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+	}
+
 	// The scene connects the settings slider to rotationSenstivitySliderMethod.
 	static void slide(float value)
 	{
@@ -80,6 +90,8 @@
 		slider.GetComponent<UISlider>().value = value;
 		click("rotationSenstivitySliderMethod", null);
 	}
+
+	static float number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	static void wait(float seconds)
 	{
